The closed-ticket report record keeps the eight coordinate columns exactly as they are filled in. These are the breakdown point, the assigned user, the dealer default and the van default. A blank coordinate therefore shows up sometimes as null and sometimes as an empty or whitespace-only string. Any distance or map calculation has to treat all of these as "no coordinate", and padded values carry stray spaces. A missing coordinate should read as null, the way missing numeric columns already do, and a present coordinate should come back without surrounding whitespace.

Every coordinate on this record is a plain auto-property of type string. There are two for the breakdown point (`BreackDownLongitude`, `BreackDownLatitude`), two for the assigned user (`AssignedToUserLongitude`, `AssignedToUserLatitude`), two dealer defaults (`DealerDealerDefaultLattitude`, `DealerDealerDefaultLongitude`) and two van defaults (`VanVanDefaultLattitude`, `VanVanDefaultLongitude`). Whatever the filling code assigns is handed back unchanged. The doc comment above the breakdown longitude says so directly: any calculation "must parse them and handle null or empty text".

That is the weakness. The header says the nullable numeric and flag columns let a missing value stay null. Coordinates are as much a measurement as those columns, but they get no such treatment. A record built from a source that leaves the column empty holds "" for a missing coordinate. A record built from a source that omits it holds null. Whitespace from padded columns also gets through. Each consumer has to repeat the same three-way check, and one that checks only for null will try to parse "" and fail. Because there are two spellings in play ("Latitude" and "Lattitude"), a shared helper on the consumer side is also easy to apply to some of the eight fields and forget on others.

I want the record to fix this at the one point every value passes through: the setter. Each of the eight coordinate properties gets a private backing field. The setter stores the value through one private static normalizer, and the getter returns the stored value. The normalizer returns null for null. Otherwise it trims the text and returns null if nothing is left, or the trimmed text if something is. The result is that null becomes the only "no coordinate" value, and a present coordinate comes back without surrounding spaces.

I considered changing the coordinates to `Nullable<double>` to match the numeric columns. I rejected it. The property names and types are what other code and any serialized output depend on. Changing a string to a double would break every assignment that passes text, and it would change the shape of the data that goes out. The type stays string, and only the blank and whitespace cases change.

I also rejected validating in the setter, for example throwing or nulling out text that does not parse as a number. This record is filled in bulk by code that probably sets properties one by one through reflection or a binder. An exception there would abort loading a whole report over one bad column. Throwing away non-numeric text would also hide data that someone may want to inspect. The normalizer touches only whitespace and emptiness. "abc" stays "abc" and remains the consumer's problem to parse, exactly as today.

I also considered leaving the properties alone and adding read-only parsed companions. On a flat model every public property is probably serialized and shown, so that would add eight new columns to the report's output. It would also not remove the "" versus null split for anyone reading the string properties. Normalizing in place keeps the member list the same.

Here is what some example inputs do today and after the change. Setting `BreackDownLatitude = ""` currently reads back "" and will read back null. Setting `DealerDealerDefaultLattitude = "  18.5204 "` currently reads back with the spaces and will read back "18.5204". A value of "   " becomes null, null stays null, and "73.8567" comes back as "73.8567" in both versions.

Zero needs care. "0" or "0.0" is a real coordinate and is not the same as missing, so the normalizer must not treat it as blank. It only looks at whether anything is left after trimming. That means "0" stays "0", in line with how the nullable numeric columns keep a real 0 apart from null. Inner whitespace, as in "18. 52", is left as it is. Only leading and trailing whitespace is removed, because only that can be removed without guessing at what was meant.

The other string columns stay untouched on purpose. `BreakDownLocation`, `BreakdownLocationLandmark`, `EstimatedDistance` and the text fields are free text, where an empty string can be a real value. This change is about the coordinate pairs only, and all eight of them, so that no spelling variant is missed. The misspellings stay in the names because callers and any serialized output depend on them.

Two comments become false and need correcting. The file header says values are "read back unchanged" and lists coordinates only as strings. It needs to say that coordinates are trimmed and that blank coordinates are stored as null. The doc comment on the breakdown longitude currently tells consumers to handle null or empty text. It should now say that blank text is stored as null, so null is the only case to check. I will place the normalizer at the end of the class with its own summary, so that the property list above stays easy to scan.

Callers will notice one change. Code that writes "" into a coordinate and later compares the property to "" will now see null. That is the intended difference, and the existing comment already warned consumers to expect null. Code that assigns null, a number as text, or any non-blank string gets back the same value, trimmed. Object initializers and binders still compile and work, because the public getters and setters keep their names and types.

A test should cover all eight properties with the same set of inputs: null, "", "   ", " 12.34 ", "0" and "abc". The expected results are null, null, null, "12.34", "0" and "abc". It should also confirm that a non-coordinate string such as `BreakDownLocation` still keeps "" and surrounding spaces as they were set, so the normalization does not spread beyond the coordinates.

@@ -1,9 +1,11 @@
 /*
  * Describes one closed-ticket record as a single flat set of properties. It covers the ticket, its
  * activity and status, the assigned user and their organization, the dealer, the van and the
- * service engineer. The type has no behavior: values are set by whatever fills the record and read
- * back unchanged. Numeric and flag columns are nullable, so a missing value stays null instead of
- * becoming 0 or false. Text, times and coordinates are all strings.
+ * service engineer. The type has almost no behavior: values are set by whatever fills the record and
+ * read back unchanged, except for coordinates. Numeric and flag columns are nullable, so a missing
+ * value stays null instead of becoming 0 or false. Text, times and coordinates are all strings;
+ * coordinate text is trimmed when set, and blank coordinate text is stored as null so that a
+ * missing coordinate reads as null in the same way as a missing numeric column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,14 +41,35 @@
         public string LastModifiedTime { get; set; }
         public string BreakDownLocation { get; set; }
         /// <summary>
-        /// Coordinates are strings, so any distance or map calculation must parse them and handle
-        /// null or empty text.
-        /// </summary>
-        public string BreackDownLongitude { get; set; }
-        public string BreackDownLatitude { get; set; }
+        /// Coordinates are strings, so any distance or map calculation must parse them. Surrounding
+        /// whitespace is trimmed when a coordinate is set, and empty or whitespace-only text is stored
+        /// as null, so null is the only "no coordinate" value to check for.
+        /// </summary>
+        private string _breackDownLongitude;
+        public string BreackDownLongitude
+        {
+            get { return _breackDownLongitude; }
+            set { _breackDownLongitude = NormalizeCoordinate(value); }
+        }
+        private string _breackDownLatitude;
+        public string BreackDownLatitude
+        {
+            get { return _breackDownLatitude; }
+            set { _breackDownLatitude = NormalizeCoordinate(value); }
+        }
         public string AssignedToUserId { get; set; }
-        public string AssignedToUserLongitude { get; set; }
-        public string AssignedToUserLatitude { get; set; }
+        private string _assignedToUserLongitude;
+        public string AssignedToUserLongitude
+        {
+            get { return _assignedToUserLongitude; }
+            set { _assignedToUserLongitude = NormalizeCoordinate(value); }
+        }
+        private string _assignedToUserLatitude;
+        public string AssignedToUserLatitude
+        {
+            get { return _assignedToUserLatitude; }
+            set { _assignedToUserLatitude = NormalizeCoordinate(value); }
+        }
         public Nullable<bool> IsDeclined { get; set; }
         /// <summary>
         /// A nullable int here, whereas TicketListForScore stores the same-named value as a string,
@@ -106,12 +129,32 @@
         public string DealerDealerName { get; set; }
         public string DealerCity { get; set; }
         public string DealerState { get; set; }
-        public string DealerDealerDefaultLattitude { get; set; }
-        public string DealerDealerDefaultLongitude { get; set; }
+        private string _dealerDealerDefaultLattitude;
+        public string DealerDealerDefaultLattitude
+        {
+            get { return _dealerDealerDefaultLattitude; }
+            set { _dealerDealerDefaultLattitude = NormalizeCoordinate(value); }
+        }
+        private string _dealerDealerDefaultLongitude;
+        public string DealerDealerDefaultLongitude
+        {
+            get { return _dealerDealerDefaultLongitude; }
+            set { _dealerDealerDefaultLongitude = NormalizeCoordinate(value); }
+        }
         public string VanId { get; set; }
         public string VanAlias { get; set; }
-        public string VanVanDefaultLattitude { get; set; }
-        public string VanVanDefaultLongitude { get; set; }
+        private string _vanVanDefaultLattitude;
+        public string VanVanDefaultLattitude
+        {
+            get { return _vanVanDefaultLattitude; }
+            set { _vanVanDefaultLattitude = NormalizeCoordinate(value); }
+        }
+        private string _vanVanDefaultLongitude;
+        public string VanVanDefaultLongitude
+        {
+            get { return _vanVanDefaultLongitude; }
+            set { _vanVanDefaultLongitude = NormalizeCoordinate(value); }
+        }
         public string VanCity { get; set; }
         public string VanState { get; set; }
         public string VanVanModel { get; set; }
@@ -178,6 +221,20 @@
         /// TicketListForScore.
         /// </summary>
         public string Score { get; set; }
+
+        /// <summary>
+        /// Trims coordinate text and turns empty or whitespace-only text into null. Any other text,
+        /// including "0", is kept as given; it is not checked to be a number.
+        /// </summary>
+        private static string NormalizeCoordinate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
 
